An event read from JSON arrives with a payload object that has one slot per kind of payload, and only the matching slot is filled. Nothing on the event says which one that is, so every reader has to test slot after slot for null to learn what it received. Let an event, and its payload object on its own, tell directly which kind of payload they carry, in a form that can be switched on. An event without a payload, or with none we recognise, must be answerable too. The JSON we read and write must stay as it is.

EventData is a bag of nullable slots. The header comment states the contract: a slot whose key is absent stays null, and readers pick the slot that matches the event and must expect the others to be null. What the classes do not offer is any way to ask which slot that is. Event exposes an id, a name, the data and a time, and EventData opens straight with its first slot. The knowledge that exactly one of these properties is meaningful lives only in prose.

The consequence is that each reader has to rebuild the same decision by hand, either as a run of null tests or by comparing the event's name with strings. The null tests are repetitive and easy to leave incomplete when a slot is added. The name is a plain string, and nothing in this file ties its values to slots, so I do not want to base the answer on it. The slots themselves are the reliable evidence of what arrived, and the class that owns them is the right place to interpret them.

I therefore want an enum with one member per slot plus None, and a read-only Kind property on EventData that works out the member from whichever slot is not null. An enum suits this better than handing back the payload as object, because a reader would then have to test types, which is the same chain in another shape. It also suits it better than a shared interface on the payload classes: the subscription slot uses the Subscription type directly, as its comment says, and that type would have to be changed elsewhere just to take part.

Event gets a Kind of its own that forwards to its data. This is more than a shortcut, since Data is itself an ordinary nullable property: an event whose JSON has no data key leaves it null, and asking the data for its kind would then throw. Forwarding lets an event with no payload and an event with an unfamiliar payload both answer None, and a reader who cares about the difference can still look at Data.

Take an event whose data is {"ActivationProgessData":{"progress":0.5}}. Today the ActivationProgessData slot is filled and the reader finds that out by testing it. With the property in place the slot is filled exactly as before, and Kind on both the event and its data gives EventDataKind.ActivationProgess. For data of {} every slot is null today and the reader falls through all its tests; Kind gives None after the same tests, made once in the getter. An event with no data key at all gives None from Event.Kind without touching the missing object.

Two slots have names that could mislead. The property LatestAppChangedData is read from the key LatestAppData, so data of {"LatestAppData":{}} fills it, and an empty object counts as filled because the slot is no longer null. I name its member LatestAppChanged, after the property a reader goes on to use rather than after the wire key. In the same way the subscription slot answers SubscriptionChanged although its type is just Subscription. Both existing comments already explain an oddity of naming, so a sentence in each is the natural place to record this.

The contract suggests one filled slot per event, but the classes do not enforce it. If several were ever filled, the getter returns the first in the order the slots are declared. That is also what a hand-written chain of tests in that order would do. I considered throwing in that case, yet a property that throws because of unexpected input would cost more than it protects, and the other payloads remain reachable through their own properties. I prefer to state the rule in the property's comment so that nobody has to infer it.

The JSON must not change. Json.NET would otherwise write a public readable property when an event is serialized, so both Kind properties carry JsonIgnore. Because the value is computed on each read and has no setter, it cannot drift from the slots either: code that builds an EventData by hand and assigns a slot sees the right kind at once. The existing properties and their keys keep their names, so current readers go on compiling and can move to a switch whenever it suits them.

There is one maintenance cost. A new slot now needs an enum member and a line in the getter, and forgetting them would make a recognised payload report None. The header comment is where someone adding a slot would look, so it should say this. Finding the slots through reflection would remove the duty, but it would make a simple data class harder to follow, and the mapping from property to member would still depend on a naming rule. Eleven plain tests are easier to check at a glance.

A test should fill each slot in turn and expect its own member, since a swapped pair is the likeliest slip in a table like this. It should also cover None for null data and for data with no filled slot, the LatestAppData key giving LatestAppChanged, and two filled slots giving the earlier one. Finally, it should serialize an event and confirm that no Kind key appears at either level. It is still worth checking that no other type in this namespace is already called EventDataKind, though that is probably not the case.

@@ -2,7 +2,9 @@
  * Describes engine events read from JSON. Each Event has an id, a name, a time and an EventData
  * payload. EventData holds one slot per kind of payload, keyed by a PascalCase type name rather
  * than snake_case. A slot whose key is absent from the incoming JSON stays null, so readers pick
- * the slot that matches the event and must expect the others to be null.
+ * the slot that matches the event and must expect the others to be null. Kind, on both Event and
+ * EventData, names the filled slot. It is worked out from the slots and is never part of the JSON,
+ * so a new slot needs its own EventDataKind member and its own line in EventData.Kind.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,8 +20,34 @@
         [JsonProperty("data")]
         public EventData Data { get; set; }
 
+        /// <summary>
+        /// Names the filled slot of Data, or None when there is no data or no slot is filled.
+        /// </summary>
+        [JsonIgnore]
+        public EventDataKind Kind {
+            get { return Data == null ? EventDataKind.None : Data.Kind; }
+        }
+
         [JsonProperty("time")]
         public DateTime Time { get; set; }
+    }
+
+    /// <summary>
+    /// Has one member per slot of EventData, named after the slot's property without its Data suffix.
+    /// </summary>
+    public enum EventDataKind {
+        None,
+        ActivationProgess,
+        AppUpdateChanged,
+        ConnectionProgress,
+        LatestAppChanged,
+        NetworkChanged,
+        SelectedLocationChanged,
+        ServiceStateChanged,
+        SmartLocationChanged,
+        SpeedTestProgress,
+        SubscriptionChanged,
+        WaitForNetworkReady
     }
 
     public class ActivationProgessData {
@@ -31,6 +59,28 @@
     }
 
     public class EventData {
+        /// <summary>
+        /// Names the filled slot, or None when every slot is null. Slots are tried in the order they
+        /// are declared, so the first filled one wins should the JSON ever carry several.
+        /// </summary>
+        [JsonIgnore]
+        public EventDataKind Kind {
+            get {
+                if (ActivationProgessData != null) return EventDataKind.ActivationProgess;
+                if (AppUpdateChangedData != null) return EventDataKind.AppUpdateChanged;
+                if (ConnectionProgressData != null) return EventDataKind.ConnectionProgress;
+                if (LatestAppChangedData != null) return EventDataKind.LatestAppChanged;
+                if (NetworkChangedData != null) return EventDataKind.NetworkChanged;
+                if (SelectedLocationChangedData != null) return EventDataKind.SelectedLocationChanged;
+                if (ServiceStateChangedData != null) return EventDataKind.ServiceStateChanged;
+                if (SmartLocationChangedData != null) return EventDataKind.SmartLocationChanged;
+                if (SpeedTestProgressData != null) return EventDataKind.SpeedTestProgress;
+                if (SubscriptionChangedData != null) return EventDataKind.SubscriptionChanged;
+                if (WaitForNetworkReadyData != null) return EventDataKind.WaitForNetworkReady;
+                return EventDataKind.None;
+            }
+        }
+
         [JsonProperty("ActivationProgessData")]
         public ActivationProgessData ActivationProgessData { get; set; }
 
@@ -42,7 +92,8 @@
 
         /// <summary>
         /// The wire key is LatestAppData while the property is LatestAppChangedData, so renaming
-        /// the property leaves the JSON key unchanged.
+        /// the property leaves the JSON key unchanged. Its EventDataKind member, LatestAppChanged,
+        /// follows the property and not the wire key.
         /// </summary>
         [JsonProperty("LatestAppData")]
         public LatestAppData LatestAppChangedData { get; set; }
@@ -64,7 +115,8 @@
 
         /// <summary>
         /// This key is read into the Subscription type directly, not into a dedicated changed-data
-        /// class.
+        /// class. Its EventDataKind member, SubscriptionChanged, follows the property and not the
+        /// type.
         /// </summary>
         [JsonProperty("SubscriptionChangedData")]
         public Subscription SubscriptionChangedData { get; set; }
